Every press on the figure gets exactly the same answer: the same tap clip, the same tap sound and the same voice-over, however often it is pressed. It should be possible to set up further reactions in the inspector, each with its own clip, sound and spoken line, so that successive presses work through them in order and then return to the usual one. Anything left blank in a reaction should use the usual value. Reloading the animation should start the order again. Objects with nothing extra set up must behave as they do now.

A press ends up in TouchDown, which sets `tap` on track 0, queues `idle` behind it, dispatches `tapSound` and then dispatches `voiceOver`. All four values are single inspector strings, and nothing in the handler remembers that an earlier press happened. The tenth press is therefore identical to the first, and no inspector setting can change that. For a figure that exists to be pressed, this wears thin quickly.

The animation and tap sound part of TouchDown is also a copy of Play, down to the empty callback. If I varied the clip only inside TouchDown, the two copies would start to differ in their arguments while still having to agree on everything else. So I first give the shared part one home, PlaySequence, which takes the clip and the sound. Play passes `tap` and `tapSound`, so start and reload ask for exactly what they ask for today, and the press handler passes whatever the current reaction calls for.

For the data I prefer one list of small serializable objects to three parallel arrays. With parallel arrays, a clip, its sound and its spoken line are tied together only by index, and deleting one element in the inspector shifts the rest out of step. The existing fields keep their names and their meaning as the first reaction, because scenes and prefabs probably hold values for them. The new list starts empty, so an object that has never had it filled keeps a single reaction.

Order matters more to me than randomness. A random pick can repeat the same line twice running and makes spoken lines that build on each other impossible. A counter is enough: 0 means the main fields, and n means element n - 1 of the list. After each press it advances modulo the list length plus one, so it always passes through the main reaction again. I advance it before anything is played, so a mistyped clip name that makes Spine throw does not leave the figure stuck on the same broken entry.

Take `tap` as "tap", `tapSound` as "pop" and `voiceOver` as "line1", with one further reaction whose clip is "wave", whose sound is blank and whose spoken line is "line2". Today two presses both give "tap", "pop" and "line1". With the new handler the first press gives those same values and moves the counter from 0 to 1. The second gives "wave", "pop" and "line2" and moves it from 1 back to 0, so the third matches the first. With an empty list the modulus is 1, the counter never leaves 0, and every press gives "tap", "pop" and "line1" as before, dispatched in the same order.

Blank fields fall back to the main value because the commonest setup will probably be several spoken lines over one clip, and retyping the clip and sound for each would invite mistakes. The cost is that a reaction cannot ask for silence by leaving its spoken line blank; I state the fallback in a comment beside the class so that nobody expects otherwise. ReloadAnimation sets the counter back to 0 before playing, since a reload presents the figure afresh and the next press should begin with the usual line.

Two things remain to be checked in the editor. The SpineAnimation attribute on the nested `tap` field names "skeletonData", which lives on the view and not on the reaction, so I want to see the clip dropdown fill correctly with the Spine version in use. Also, shortening the list in the inspector while the game is running could leave the counter past the end; that is an authoring-time situation only, and I do not add handling for it.

A test should pin down the sequence of dispatched sounds and clips for an empty list over several presses, for a list of one over three presses including the wrap, for a reaction with blank fields, and for a reload in the middle of the order. It should also confirm that a reload itself dispatches the tap sound and no voice-over.

@@ -1,7 +1,8 @@
 /*
  * Plays a Spine tap clip followed by a looping idle on track 0, together with the tap sound, at
  * start and on ReloadAnimation. Each press from an InputDetectable on the same object restarts
- * that sequence and also dispatches the voice-over through the main context.
+ * that sequence and also dispatches the voice-over through the main context. If further reactions
+ * are set up, successive presses step through them, each with its own clip, sound and voice-over.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -20,6 +21,22 @@
         [SerializeField] private string tapSound;
         [SerializeField] private string voiceOver;
 
+        // One answer to a press. A field left blank falls back to the main one above.
+        [System.Serializable]
+        public class PressReaction
+        {
+            [SpineAnimation("", "skeletonData")]
+            public string tap;
+            public string tapSound;
+            public string voiceOver;
+        }
+
+        [Header("Reactions to the presses after the first")]
+        [SerializeField] private PressReaction[] furtherReactions = new PressReaction[0];
+
+        // 0 is the main reaction, n is furtherReactions[n - 1].
+        private int nextReaction = 0;
+
         protected override void Start()
         {
             base.Start();
@@ -27,12 +44,16 @@
         }
         private void Play()
         {
+            PlaySequence(tap, tapSound);
+        }
+        private void PlaySequence(string tapClip, string sound)
+        {
             var skeleton = this.GetComponent<SkeletonAnimation>();
-            skeleton.state.SetAnimation(0, tap, false);
-            // Delay 0 starts idle once tap ends, and loop true keeps it running until the next
-            // SetAnimation replaces it.
+            skeleton.state.SetAnimation(0, tapClip, false);
+            // Delay 0 starts idle once the tap clip ends, and loop true keeps it running until the
+            // next SetAnimation replaces it.
             skeleton.state.AddAnimation(0, idle, true, 0);
-            SoundEventData soundEventData = new SoundEventData(tapSound, () => { });
+            SoundEventData soundEventData = new SoundEventData(sound, () => { });
             GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventData);
         }
 
@@ -51,21 +72,36 @@
 
         public void ReloadAnimation()
         {
+            nextReaction = 0;
             Play();
+        }
+
+        private static string OrMain(string value, string main)
+        {
+            return string.IsNullOrEmpty(value) ? main : value;
         }
 
         private void TouchDown(IEvent evt)
         {
-            // Same sequence as Play, so tap restarts from its first frame even in the middle of
+            string pressTap = tap;
+            string pressSound = tapSound;
+            string pressVoiceOver = voiceOver;
+            if (nextReaction > 0)
+            {
+                PressReaction reaction = furtherReactions[nextReaction - 1];
+                pressTap = OrMain(reaction.tap, tap);
+                pressSound = OrMain(reaction.tapSound, tapSound);
+                pressVoiceOver = OrMain(reaction.voiceOver, voiceOver);
+            }
+            // Wraps back to the main reaction after the last further one.
+            nextReaction = (nextReaction + 1) % (furtherReactions.Length + 1);
+
+            // Same sequence as Play, so the clip starts from its first frame even in the middle of
             // the idle loop.
-            var skeleton = this.GetComponent<SkeletonAnimation>();
-            skeleton.state.SetAnimation(0, tap, false);
-            skeleton.state.AddAnimation(0, idle, true, 0);
-            SoundEventData soundEventData = new SoundEventData(tapSound, () => { });
-            GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventData);
+            PlaySequence(pressTap, pressSound);
 
             // The voice-over plays only on a press, never at start or on reload.
-            SoundEventData soundEventData2 = new SoundEventData(voiceOver, () => { });
+            SoundEventData soundEventData2 = new SoundEventData(pressVoiceOver, () => { });
             GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventData2);
         }
     }
